When the boat is called, spots in or next to where the boat already floats are wrongly rejected as too shallow. The depth probe stops at the first level-layer collider it meets, and the boat's own hull can be that collider. The depth test should look past boat colliders to the real bed or shore, as the clearance test already does, so the nearest good spot is used.

Deep casts a single ray straight down on the level layer. It starts 30 above the water surface and runs 90 units. If the ray misses, the point counts as deep. Otherwise the first hit must lie more than MinDepth below the surface. Blocked runs its overlap on the same layer and deliberately skips every collider found in BoatManager.ColToBoat. That strongly suggests the boat's hull colliders probably sit on the level layer too. Deep has no such filter, and Physics.Raycast reports only the nearest hit. So wherever a probe crosses the boat as it floats now, the ray stops on the deck or hull just above the water, and the seabed underneath is never seen.

Take a reach of 4, water height 0, and the boat drifting about 7 units in front of a player on a dock. The first candidate is straight ahead at distance 6. Its outward probe, 4 further on, lands on the deck at a y of about 0.8. Today 0.8 < 0 − 2 is false, so the spot is discarded, even though the boat is about to leave it. The search moves to a worse angle or a farther ring. If the boat sits in the only deep pocket near the player, Bring can even return false. The same walk-up both from IslandHub for the local player and from the network path for a remote player meets this whenever the boat is already close.

The fix follows what Blocked already does rather than inventing a new rule. I switch Deep to Physics.RaycastNonAlloc into a shared static buffer, next to Touching. I skip hits whose collider is null or in ColToBoat and keep the highest remaining hit point. Hits from RaycastNonAlloc come unordered, so taking the maximum y recovers what Raycast would have returned had the boat not been there. I considered moving the boat's rigidbody out of the way first, or toggling its colliders during the search. Both touch live physics state on a boat that another player may be watching, so filtering in the query is the safer choice.

When no boat collider lies on the ray, the highest non-boat hit is exactly the hit Raycast returns today. The result is then unchanged, and so are the miss-counts-as-deep rule and the comparison against water − MinDepth. I keep the trigger filter as QueryTriggerInteraction.Ignore. The one new edge is buffer overflow. A vertical 90-unit ray would need more than 16 level colliders stacked under one point to fill it. Even then the missed ones lie among many that are still checked, so I size the buffer at 16 and do not grow it. The comment in Deep has to say that boat colliders are skipped, because its old wording describes the first hit only.

A test should place a boat collider registered in ColToBoat above deep water and confirm that Deep now passes there. With the seabed at −6 it should return true, where it returned false before. It should also confirm that a shallow bed under the boat, say at −1, still fails. It should also check that a point with no boat nearby gives the same answer as before.

@@ -26,6 +26,7 @@
         private const float ProbeHeight = 30f;
         private const float ProbeLength = 90f;
         private static readonly Collider[] Touching = new Collider[24];
+        private static readonly RaycastHit[] Below = new RaycastHit[16];
 
         internal static bool Bring(Player player)
         {
@@ -124,14 +125,28 @@
 
         private static bool Deep(Vector3 point, float water, int ground)
         {
-            // Probes down the level layer from 30 above the water for 90 units. A miss counts as
-            // deep. A hit must lie more than MinDepth below the surface.
-            if (!Physics.Raycast(new Vector3(point.x, water + ProbeHeight, point.z), Vector3.down,
-                    out RaycastHit hit, ProbeLength, ground, QueryTriggerInteraction.Ignore))
+            // Probes down the level layer from 30 above the water for 90 units. Colliders that
+            // belong to any boat are skipped, as in Blocked, so the boat being moved cannot hide
+            // the bed under it. With no other hit the point counts as deep. Otherwise the highest
+            // other hit must lie more than MinDepth below the surface.
+            int hits = Physics.RaycastNonAlloc(new Vector3(point.x, water + ProbeHeight, point.z), Vector3.down,
+                Below, ProbeLength, ground, QueryTriggerInteraction.Ignore);
+            bool any = false;
+            float top = 0f;
+            for (int i = 0; i < hits; i++)
             {
-                return true;
+                Collider col = Below[i].collider;
+                if (col == null || BoatManager.ColToBoat.ContainsKey(col))
+                {
+                    continue;
+                }
+                if (!any || Below[i].point.y > top)
+                {
+                    top = Below[i].point.y;
+                    any = true;
+                }
             }
-            return hit.point.y < water - MinDepth;
+            return !any || top < water - MinDepth;
         }
 
         private static bool Blocked(Vector3 place, float reach, int ground)
